Converting ride search order parameters between the node list and the service contract loses the has-more flag when the source list has no items. An empty contract that says more entities exist leaves the node's old flag in place, and a childless node that says more children exist produces a contract without that information. Paging state should survive in both directions for every non-null source, empty or not. An empty contract should therefore update the flag on the list passed in, while its existing children stay. Null inputs and the converted items should behave as they do today.

Both Transform methods treat the has-more flag as part of copying the items. In the contract-to-node direction, HasMoreChildNodes is assigned only inside the branch that requires enumDcList.Count to be greater than zero. In the node-to-contract direction, HasMoreEntities is assigned only when node.ChildNodesCount is greater than zero. The header comment says that each direction copies the flag so that paging information survives the round trip, and that is not true for a source without items.

The cause is that one condition answers two questions: whether there is a source at all, and whether it has items. Only a null source has no flag to offer. An empty list with more entities behind it is a legitimate paging state, and the opposite matters as well: an empty contract with HasMoreEntities false says that nothing is left to fetch. A node that keeps its earlier true flag then goes on promising another page.

An example for the first direction: the caller passes a list with two children and HasMoreChildNodes true, together with an empty contract whose HasMoreEntities is false. Today the same list comes back with two children and the flag still true. After the change the same list comes back with two children and the flag false. If the incoming list is null and the empty contract has HasMoreEntities true, today's result is a new node that never receives the flag, whereas the new result carries true.

The node-to-contract code can itself produce such an empty contract. Take a node with three children, none of which holds a value, and HasMoreChildNodes true. The contract gets an empty Items collection and HasMoreEntities true, because the flag is copied whenever children exist. Converting that contract back presumably finds a Count of zero, so today the flag is dropped on the way back. A childless node with the flag true fails one step earlier, since its contract is returned untouched. With the change, both cases keep true.

I separate the two questions in each method. A null source returns early with exactly what it returns now: the input list or a new empty node in one direction, the fresh contract in the other. The Count and ChildNodesCount checks then guard only the copying of items, and a single assignment after them sets the flag. I could instead add a second branch for the empty case, but then each method would assign the flag in two places that can drift apart. In the node-to-contract method the inner re-creation of dcList also goes, because the variable already holds a fresh contract of the same type.

I considered clearing the children when the contract is empty, since keeping them beside an empty answer looks odd. The existing comment describes keeping the input list as intended behaviour, though, and callers may depend on it, so I leave that alone. What callers can notice is that a list passed in with an empty contract now has its flag overwritten. Controllers pass the current model value and the response value to Transform methods of this adapter and assign the result back, so the updated flag should normally land where the screen reads it.

For a childless node I do not assign Items, so the contract keeps whatever its constructor gives it. Consumers then see the same Items as before, and only HasMoreEntities can differ. This relies on HasMoreEntities being settable without Items having been assigned first, which is probably the case for a data contract but is worth confirming. When there are children, Items is still assigned before the flag.

Tests should cover an empty contract with the flag true and with it false, each against a list that has children and the opposite flag, and should check that the same list instance and its children come back. They should also cover a null list with an empty contract, a childless node with the flag true, and a round trip of a node whose children have no values. Null sources and a non-empty list in each direction deserve a check too, so that the unchanged behaviour is pinned. The comments, including the header, need to describe null and empty sources separately.

@@ -1,7 +1,8 @@
 /*
  * Converts between a node tree of RidesSearchOrderParamValueNode items and the service-side
  * CustomListDataContract of the same enum, in both directions. Each direction copies the has-more
- * flag, so paging information survives the round trip.
+ * flag of every non-null input, whether or not it holds items, so paging information survives the
+ * round trip.
  */
 using AlneDex.Services.Community.Contracts.Rides;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,19 +23,29 @@
                 list = new NodeBase<RidesSearchOrderParamValueNode>();
             }
 
+            // A null contract says nothing about items or paging, so the input list comes back
+            // unchanged.
+            if( enumDcList == null )
+            {
+                return list;
+            }
+
             // With a non-empty contract list the incoming list is replaced, not appended to, and
-            // its earlier children are dropped; with a null or empty contract the input list comes
-            // back unchanged.
-            if( enumDcList != null && enumDcList.Count > 0 )
+            // its earlier children are dropped; with an empty contract the input list keeps its
+            // children.
+            if( enumDcList.Count > 0 )
             {
                 list = new NodeBase<RidesSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach( var item in enumDcList.Items )
                 {
                     list.AddChildNode( new RidesSearchOrderParamValueNode( item ) );
                 }
             }
+
+            // An empty contract can still report more entities, or report that none are left, so
+            // the flag is taken over even when there was no item to copy.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             return list;
         }
@@ -46,12 +57,16 @@
         {
             var dcList = new CustomListDataContract<RidesSearchOrderParamDataContract>();
 
-            // A null or childless node yields the freshly created contract untouched.
-            if( node != null && node.ChildNodesCount > 0 )
+            // A null node yields the freshly created contract untouched.
+            if( node == null )
             {
-                dcList = new CustomListDataContract<RidesSearchOrderParamDataContract>();
+                return dcList;
+            }
+
+            // A childless node leaves the Items of the fresh contract as they are.
+            if( node.ChildNodesCount > 0 )
+            {
                 dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RidesSearchOrderParamDataContract> ();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach( var item in node.ChildNodes )
                 {
@@ -67,6 +82,10 @@
                 }
             }
 
+            // The flag describes the node, not its loaded children, so a childless node passes it
+            // on as well.
+            dcList.HasMoreEntities = node.HasMoreChildNodes;
+
             return dcList;
         }
     }
